Setting a variable on a computer always appends another entry to its machine settings, even when a variable with that name is already there. The tracked text claims an existing value may have been modified, but that never happens. Setting a name that already exists, in any letter case, should change its value in place, on every entry carrying that name, and leave its masking as it is unless masking is requested. Workflows also need to know what happened: provide a separate true/false output for created versus modified, and have the tracked message state which one applied.

The activity is meant to set a variable, but what it does is add one. After reloading the machine settings, CreateComputerVariable reads the MachineVariables array into a list, builds a fresh SMS_MachineVariable, fills in Name, Value and IsMasked, adds it to the list and writes the whole list back. Nothing looks at the names already in that list, so a second run with the same name never touches the first entry.

The tracked output makes the gap visible. On success the text is "Variable created or existing variable's value modified", which promises an update path that the code does not have. It also leaves the reader guessing, because a single sentence covers both outcomes. Output has the same limit: it becomes true on success and says nothing about which kind of success it was.

Take a computer whose array holds one entry, Role with value Web, and a run that sets Role to Database. Today the list passed to SetArrayItems has two entries, Role=Web followed by Role=Database. What the provider then does with two equal names still has to be checked; it may reject the save or keep both, and neither is a modified value. With the new code the list still has one entry, Role=Database, the new output is false and the tracked text is "Existing variable's value modified".

Now take the same computer and a run that sets Region to North. Today the result is Role=Web and Region=North, and that is correct. The new code produces exactly the same array, because no entry matches and the append path runs as before. The only differences a workflow sees are the new output being true and the tracked text reading "Variable created".

The right place for the decision is directly after GetArrayItems, since the full list is in hand there and has just been reloaded. I considered a separate query for the variable by name before loading, but that would add a round trip and a second view of the same data. Changing the matching list members and letting the existing SetArrayItems and Put store them keeps one read and one write for both outcomes.

Another option is to drop the matching entries from the list and always append a new one. It is shorter, but it moves the variable to the end of the array and resets IsMasked to whatever the caller passed. The comment beside that assignment says Execute passes false, so every value change made through the activity would unmask a variable that was masked on purpose. Changing Value on the existing object avoids that side effect.

That leaves the question of what mask means for an entry that already exists. CreateComputerVariable is public, so some other caller could pass true and would expect the variable to end up masked. I therefore treat true as a request to mask and false as no opinion: an existing entry gets IsMasked set to true when asked and otherwise keeps its flag. New entries take the argument as it is, just as they do now.

Names are compared without regard to case. Deployment variables are, as far as I know, case-insensitive, so Role and role would probably clash if both were stored. An ordinal comparison that ignores case is the right tool, because these are identifiers and should not depend on the culture of the machine running the workflow.

Since the present code appends blindly, a computer may already carry several entries with the same name. Updating only the first would leave an older value behind, and which one wins at deployment time would depend on ordering. The loop therefore goes through the whole list and gives each match the new value. I do not collapse the duplicates, because deleting stored data goes beyond what someone setting a value asks for.

To report the outcome, CreateComputerVariable has to hand it back to Execute. Keeping it in a field on the activity would be wrong, since one activity definition can serve several running instances. Returning a bool instead of void is the simplest route, and any caller that uses the method as a plain statement still compiles. The return comes after the final Put, so a failed save never reports an outcome, and the existing SmsException handler keeps rethrowing as it does now.

The new output sits next to Output with the same category and editors, so it is offered in the same way. Its false value means modified, but an unset bool also reads as false, so after a failure it must be read together with Output; I state that in its comment. Output itself keeps its meaning and is true for both outcomes. The changed tracked wording is the one thing an existing consumer of that text could notice, and it is the point of the request. The header comment and the comment about appending also need correcting, because both describe the old behaviour.

A test should work with a list of variable entries and pin down five cases. A new name appends one entry and returns true. An existing name keeps the count, changes only Value and returns false. A name differing only in case counts as existing. Two entries with the same name both get the new value. Finally, an existing masked entry stays masked when mask is false, while an unmasked one becomes masked when mask is true. Against a real site I would also confirm that a value changed on an object from GetArrayItems is stored by SetArrayItems and Put, which is probably the case since that is how the array is written back already.

@@ -1,10 +1,12 @@
 /*
- * Adds a variable to one Configuration Manager computer's machine settings over a WQL connection,
+ * Sets a variable in one Configuration Manager computer's machine settings over a WQL connection,
  * as a workflow activity. Execute reads the arguments and calls CreateComputerVariable, which
  * picks a resource id: either the one given directly or one looked up in SMS_R_System by machine
  * name. It then loads that computer's SMS_MachineSettings row, or creates one from the site's
  * locale id and a source site taken from MachineSite or from GetDataByComputerId. Finally it
- * appends a new SMS_MachineVariable to MachineVariables and saves. Errors propagate to Execute,
+ * updates the MachineVariables entries that already carry the variable name, or appends a new
+ * SMS_MachineVariable when there is none, and saves. VariableCreated reports which of the two
+ * happened. Errors propagate to Execute,
  * which tracks a message and rethrows only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
@@ -107,6 +109,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Tells a new variable from a changed one. It is set together with Output, so a false
+        /// value means "modified" only when Output is true.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Variable Created")]
+        [Description("Outputs true if a new variable was created, false if the value of an existing variable was modified")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> VariableCreated { get; set; }
 
         /// <summary>
         /// Escapes a value for use inside a quoted WQL string.
@@ -149,7 +162,32 @@
         }
 
         /// <summary>
-        /// Creates a computer variable.
+        /// Gives every variable with the specified name the new value. Names are compared without
+        /// regard to case.
+        /// </summary>
+        /// <param name="variables">The existing variables of the computer.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="mask">True to mask the matching variables, false to leave their masking as it is.</param>
+        /// <returns>True if at least one variable has the specified name.</returns>
+        private static bool UpdateExistingVariables(List<IResultObject> variables, string name, string value, bool mask){
+            bool found = false;
+            // Does not stop at the first match: a computer may hold several entries with the same
+            // name, and none of them should keep the old value.
+            foreach (IResultObject variable in variables){
+                if (string.Equals(variable["Name"].StringValue, name, StringComparison.OrdinalIgnoreCase)){
+                    variable["Value"].StringValue = value;
+                    if (mask){
+                        variable["IsMasked"].BooleanValue = true;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a computer variable, or changes its value if the computer already has it.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="name">The name.</param>
@@ -158,8 +196,9 @@
         /// <param name="computerId">The computer identifier.</param>
         /// <param name="machineName">Name of the machine.</param>
         /// <param name="machineSite">The machine site.</param>
+        /// <returns>True if a new variable was created, false if an existing one was modified.</returns>
         /// <exception cref="System.Exception">Please set resource id or machine name</exception>
-        public void CreateComputerVariable(WqlConnectionManager connection, string name, string value, bool mask, int? computerId,  string machineName, string machineSite = ""){
+        public bool CreateComputerVariable(WqlConnectionManager connection, string name, string value, bool mask, int? computerId,  string machineName, string machineSite = ""){
             try{
                 IResultObject machineSetting = null;
                 string queryP = "Select * from SMS_MachineSettings where ";
@@ -217,19 +256,23 @@
                 // Reloaded in both branches so that the variable array read next matches the
                 // server.
                 machineSetting.Get();
-                // Existing entries are kept, the new one is appended, and the whole list is
-                // written back with SetArrayItems, so variables already on the computer stay in
-                // the saved array.
+                // Entries with the given name are changed in place; only when there is none is a
+                // new one appended. The whole list is written back with SetArrayItems, so the
+                // other variables on the computer stay in the saved array.
                 List<IResultObject> machineVariablesList = machineSetting.GetArrayItems("MachineVariables");  //Temporarily store the existing computer variables to this list  
-                IResultObject machineVariables = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
-                machineVariables["Name"].StringValue = name;
-                machineVariables["Value"].StringValue = value;
-                // Takes the mask argument, which Execute passes as false.
-                machineVariables["IsMasked"].BooleanValue = mask; //true or false
-                machineVariablesList.Add(machineVariables); //Add the new variable object on to the computer
+                bool created = !UpdateExistingVariables(machineVariablesList, name, value, mask);
+                if (created){
+                    IResultObject machineVariables = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
+                    machineVariables["Name"].StringValue = name;
+                    machineVariables["Value"].StringValue = value;
+                    // Takes the mask argument, which Execute passes as false.
+                    machineVariables["IsMasked"].BooleanValue = mask; //true or false
+                    machineVariablesList.Add(machineVariables); //Add the new variable object on to the computer
+                }
                 machineSetting.SetArrayItems("MachineVariables", machineVariablesList);
                 // Nothing is stored on the server until this Put.
                 machineSetting.Put();
+                return created;
             }
             catch (SmsException e){
                 // Provider errors are logged to the console and rethrown unchanged; the plain
@@ -250,7 +293,7 @@
                     WqlConnectionManager mgmt = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
                     // ResourceId's int converts to int?, so the direct-id branch in
                     // CreateComputerVariable is taken whenever the id is positive.
-                    CreateComputerVariable(
+                    bool created = CreateComputerVariable(
                        mgmt,
                         this.VariableName.Get(context),
                         this.VariableValue.Get(context),
@@ -260,8 +303,9 @@
                         this.MachineSite.Get(context)
                         );
                     this.Output.Set(context, true);
+                    this.VariableCreated.Set(context, created);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()){
-                        TrackData("Output", "Variable created or existing variable's value modified", context);
+                        TrackData("Output", created ? "Variable created" : "Existing variable's value modified", context);
                     }
                     Classes.Utils.CloseConnection(this.connection.Get(context), mgmt);
                 }
